The party account setter for the SvcVotr screens always looks up and searches consulting and management party accounts (CsltOrg and Mngco) under the SvcVotr service code. A screen that needs the parties registered under another service cannot use it and has to configure the control by hand. Let callers of SetCsltOrgAccounts and SetMngcoAccounts name the service code, with existing calls behaving as they do now.

Both methods do the same thing for a different role. If the role check on the view succeeds, the control gets the user's own accounts from JALDETROUserInfoUtil.GetSpecificAccounts; otherwise it gets a BCIRoleAccountSearchService. Each of those two calls takes a service code and a role code, and the service code is written in as SvcVotr.SvcCd every time. The collaborators already accept any service code; only these methods pin it. The comment on SetMngcoAccounts even records that the fund counterpart takes a service code and this one does not.

I give each method a second form with a svcCd parameter, move the branch into it, and let the existing one-argument form call it with SvcVotr.SvcCd. A property on the setter is the other obvious route, but one screen may well configure a CsltOrg control and a Mngco control under different services, and a property would make the result depend on when it was last assigned. An optional parameter would change the signature that compiled callers bind to, so a separate form is safer. I type the parameter as string, which is probably what SvcVotr.SvcCd is; the compiler settles that at the delegating call.

The code has to reach both branches. Passing it only to the search service would give a user without the role the accounts of the requested service while a role holder still saw those of SvcVotr. The role checks, IsCsltOrg and IsMngco, take only the view, so the requested code does not influence which branch runs. The present comment on the CsltOrg method says the role check also works under SvcVotr.SvcCd, which the call does not bear out, so I word the new comment to say what the check really reads. The role codes stay those of SvcVotr.SvcRoleCd; whether another service uses the same role codes still has to be checked before a screen passes its code.

Take a screen that wants Mngco accounts under a service code "X1". Today it can only call SetMngcoAccounts(control), and a user without the role gets a search service built from SvcVotr.SvcCd and SvcVotr.SvcRoleCd.Mngco. With the new form, SetMngcoAccounts(control, "X1") builds it from "X1" and the same role code, and a role holder gets GetSpecificAccounts for "X1". The plain call SetMngcoAccounts(control) still passes SvcVotr.SvcCd to whichever branch applies, so its outcome is what it is now.

Tests should pin down, for each role, the service code that arrives in both branches: the given one in the new form and SvcVotr.SvcCd in the old form. They should also confirm that SearchSpecificAccount is true for a role holder and false otherwise, whatever code is passed, and that the default title is still set once per call, since the one-argument form only delegates.

@@ -29,41 +29,58 @@
         }
 
         /// <summary>
-        /// The role check, the own-accounts lookup and the search service all use the CsltOrg role
-        /// under SvcVotr.SvcCd.
+        /// Sets up the control for the CsltOrg accounts under SvcVotr.SvcCd.
         /// </summary>
         public void SetCsltOrgAccounts(AccountSearchControl csltOrgAccountControl)
+        {
+            this.SetCsltOrgAccounts(csltOrgAccountControl, SvcVotr.SvcCd);
+        }
+
+        /// <summary>
+        /// The own-accounts lookup and the search service both use the CsltOrg role under the given
+        /// service code. The role check reads only the view, so svcCd does not affect it.
+        /// </summary>
+        public void SetCsltOrgAccounts(AccountSearchControl csltOrgAccountControl, string svcCd)
         {
             if (BCIUserInfoUtil.IsCsltOrg(this.view))
             {
                 csltOrgAccountControl.SearchSpecificAccount = true;
-                csltOrgAccountControl.SpecificAccounts = JALDETROUserInfoUtil.GetSpecificAccounts(this.view, SvcVotr.SvcCd, SvcVotr.SvcRoleCd.CsltOrg);
+                csltOrgAccountControl.SpecificAccounts = JALDETROUserInfoUtil.GetSpecificAccounts(this.view, svcCd, SvcVotr.SvcRoleCd.CsltOrg);
             }
             else
             {
                 csltOrgAccountControl.SearchSpecificAccount = false;
                 csltOrgAccountControl.IsUnspecificSearchAll = true;
-                csltOrgAccountControl.AccountSearchService = new BCIRoleAccountSearchService(SvcVotr.SvcCd, SvcVotr.SvcRoleCd.CsltOrg);
+                csltOrgAccountControl.AccountSearchService = new BCIRoleAccountSearchService(svcCd, SvcVotr.SvcRoleCd.CsltOrg);
             }
             BCIAccountUtil.SetDefaultTitle(csltOrgAccountControl);
         }
 
         /// <summary>
-        /// Mngco variant of the same pattern. Unlike FundPartyAccountSetter.SetMngcoAccounts, it
-        /// takes no service-code parameter, links no trustee control and preselects no account.
+        /// Sets up the control for the Mngco accounts under SvcVotr.SvcCd.
         /// </summary>
         public void SetMngcoAccounts(AccountSearchControl mngcoAccountControl)
+        {
+            this.SetMngcoAccounts(mngcoAccountControl, SvcVotr.SvcCd);
+        }
+
+        /// <summary>
+        /// Mngco variant of the same pattern, under the given service code. Unlike
+        /// FundPartyAccountSetter.SetMngcoAccounts, it links no trustee control and preselects no
+        /// account.
+        /// </summary>
+        public void SetMngcoAccounts(AccountSearchControl mngcoAccountControl, string svcCd)
         {
             if (BCIUserInfoUtil.IsMngco(this.view))
             {
                 mngcoAccountControl.SearchSpecificAccount = true;
-                mngcoAccountControl.SpecificAccounts = JALDETROUserInfoUtil.GetSpecificAccounts(this.view, SvcVotr.SvcCd, SvcVotr.SvcRoleCd.Mngco);
+                mngcoAccountControl.SpecificAccounts = JALDETROUserInfoUtil.GetSpecificAccounts(this.view, svcCd, SvcVotr.SvcRoleCd.Mngco);
             }
             else
             {
                 mngcoAccountControl.SearchSpecificAccount = false;
                 mngcoAccountControl.IsUnspecificSearchAll = true;
-                mngcoAccountControl.AccountSearchService = new BCIRoleAccountSearchService(SvcVotr.SvcCd, SvcVotr.SvcRoleCd.Mngco);
+                mngcoAccountControl.AccountSearchService = new BCIRoleAccountSearchService(svcCd, SvcVotr.SvcRoleCd.Mngco);
             }
             BCIAccountUtil.SetDefaultTitle(mngcoAccountControl);
         }
